The XPath navigator over the tree mixes up its axes. Leaf nodes are meant to appear as attributes, but the child and sibling moves also land on them, so a leaf shows up both as an attribute and as a child of its parent. Stepping to the next attribute from an element wanders into that element's siblings. Stepping backwards throws instead of working. The child and sibling moves should only ever reach inner nodes, and the attribute moves should only ever reach leaves. Backward sibling movement should work, so that queries using the sibling axes give correct, non-duplicated results.

The navigator treats every tree node by its own NodeType: a node with children reports Element, a leaf reports Attribute, and a node with no parent is the root. The header comment promises that leaves are reached as attributes and inner nodes as elements. The moves do not keep that promise. MoveToFirstChild simply takes `_currentNode.FirstChild`, whatever kind of node that is. MoveToNext steps to whichever sibling follows in the parent's `Children` list. Both will happily stand on a leaf.

The XPath model behind XPathNavigator keeps attributes off the child and sibling axes entirely. An engine walking `child::node()` or `descendant::node()` calls MoveToFirstChild and then MoveToNext until it fails, and it expects every node it meets there to be a non-attribute. Here it meets leaves, so a leaf is produced once by the attribute axis and again by the child axis, now with an Attribute node type in a place where none should be. Take a node P whose children are B (a leaf) and then A (with a leaf child X). Today MoveToFirstChild from P lands on B and MoveToNext from B lands on A, so the child axis of P gives B and A. MoveToFirstAttribute from P also gives B, so B is counted twice.

The attribute moves have the mirror problem. MoveToNextAttribute does not check where it starts. From an element A with a later leaf sibling C, it walks A's siblings and lands on C, as if C were an attribute of A. In XPath, only an attribute has a next attribute, and it is an attribute of the same owner. A navigator on an element should fail there. MoveToPrevious just throws. Any caller that steps backwards through siblings therefore gets an exception instead of a result, and so does anything built on it, probably the preceding-sibling axis.

The cause is structural. The class has one primitive for sideways movement, MoveToNext, and builds the attribute moves out of it and MoveToFirstChild. Because the attribute moves reuse the element moves, the element moves cannot skip leaves without breaking the attribute moves. That coupling is also why the code needs `_previousNode` and the separate `startNode` local to undo partial scans. So the fix is not a filter added inside MoveToNext. It is a different split: one shared sibling search that can look in either direction for either kind of node, with all five moves built on it.

I plan three small private helpers. FindEntry locates the list entry that holds a node among its parent's children. It compares with `==` as the old enumerator loop did, and it gives null when the node has no parent. FindMatching starts at a given entry and walks forward or backward. It gives the first entry whose node is an attribute when asked for attributes, or is not one when asked for elements, and null when it runs off the list. MoveToEntry commits a move: on a non-null entry it records the node being left in `_previousNode`, sets `_currentNode` and returns true. On null it returns false and touches nothing. Because a move only changes state when it succeeds, no move ever has to step back, and the position rule in the header comment holds by construction.

Working with `LinkedListNode` entries, rather than the enumerator MoveToNext uses today, matters for two reasons. The enumerator can only go forward, so it cannot support MoveToPrevious at all. An entry has both `Next` and `Previous`, so forward and backward searches share one loop and differ only by a flag. `Children` must already be a `LinkedList<myTreeNodeClass>`, since the existing code assigns its GetEnumerator result to `LinkedList<myTreeNodeClass>.Enumerator`. So `First`, `Next` and `Previous` are available without any new import.

With the helpers in place, each move becomes a short guard plus one search. MoveToFirstChild fails on a node with no children and otherwise searches the children forward for the first non-attribute. MoveToFirstAttribute does the same search for the first attribute. MoveToNext and MoveToPrevious fail from an attribute, because attributes have no siblings on that axis. Otherwise they find the current entry and search forward from `entry.Next` or backward from `entry.Previous` for an element. MoveToNextAttribute fails unless the navigator stands on an attribute, and then searches forward from `entry.Next` for another attribute. MoveToParent already does the right thing: from an attribute it reaches the owning node, which is XPath's rule. It stays as it is.

This also removes the try/catch in MoveToNext. That block existed because the root's null Parent made the lookup throw. It also swallowed any other exception. FindEntry checks Parent directly instead, so the root simply fails to move and real faults are no longer hidden. The old comment about reaching the catch for the root goes away with it.

For the example tree, the new behaviour is as follows. From P, MoveToFirstChild skips B and lands on A, and MoveToFirstAttribute lands on B. From A, MoveToNext returns false, because nothing follows A. MoveToPrevious also returns false: B is the only earlier sibling and it is a leaf. Before, that call threw. From B, MoveToNextAttribute returns false and the navigator stays on B, which matches the old result. From A, MoveToFirstChild returns false, because X is a leaf. MoveToFirstAttribute lands on X.

One consequence is real and intended. A node whose children are all leaves now has no children on the child axis, only attributes. XPath has no other way to see such a node's leaves without duplicating them. Its string value still comes from the Value override, which reads the stored object directly, so text queries on it are unaffected. A second consequence is that MoveToNextAttribute from an element now fails, where it used to land on a leaf sibling. Both are changes a caller can notice, and both are the point of the task.

Edge cases. A root with no parent has no entry, so MoveToNext, MoveToPrevious and MoveToNextAttribute all fail cleanly. A node missing from its parent's list, which would mean an inconsistent tree, also gets a null entry and fails, just as the old loop would have found no match. An empty children list is caught by the Count check before `Children.First` is read. Leaves have a Children list, because the old MoveToFirstChild already read its Count on any node, so attributes fail there too. Since NodeType comes from the node's shape at the time of asking, adding a child to a leaf moves it from the attribute axis to the child axis on the next query. The NodeType comment should say so.

Several comments become false and have to be mended. The `_previousNode` summary says the attribute moves read it to step back, which will no longer be true. The field stays, since it is still set on each successful move. The MoveToFirstChild summary mentions guarding FirstChild, which will no longer be called. The header gets one sentence stating that each tree node appears on exactly one axis. The MoveToFirstAttribute example of A then B landing on B still holds, and I keep it.

A test should build P with children B (leaf), A (with leaf child X) and C (leaf). It should assert the following. Selecting `child::node()` from P yields only A. Selecting `@*` from P yields B and C, in that order. MoveToNextAttribute from A fails. MoveToPrevious from A fails without throwing, and MoveToNextAttribute from B reaches C. A second case should add an element D after C, then check that MoveToPrevious from D reaches A and that MoveToNext from A reaches D, skipping C. A last check should confirm that MoveToNext from the root returns false and leaves the navigator on the root.

@@ -2,8 +2,10 @@
  * Lets the .NET XPath engine query a myTreeNodeClass tree by presenting it as XML. A navigator's
  * position is the single field _currentNode: a successful move reassigns it and returns true, and
  * a failed move returns false with it back on the starting node. Node kinds come from the tree
- * node's NodeType, so leaf nodes are reached as attributes and inner nodes as elements. Names are
- * node names, and values are the text of the stored object.
+ * node's NodeType, so leaf nodes are reached as attributes and inner nodes as elements. The child
+ * and sibling moves step over leaf nodes and the attribute moves step over inner nodes, so each
+ * tree node turns up on exactly one axis. Names are node names, and values are the text of the
+ * stored object.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
     public class XPathNav : XPathNavigator
     {
         /// <summary>
-        /// Set to the node being left on each move. MoveToFirstAttribute and MoveToNextAttribute
-        /// read it to step back when their first move fails.
+        /// Set to the node being left on each successful move. A failed move leaves both fields
+        /// untouched, so no move needs it to step back.
         /// </summary>
         private myTreeNodeClass _previousNode;
         private myTreeNodeClass _currentNode;
@@ -102,50 +104,31 @@
         }
 
         /// <summary>
-        /// Leaf nodes stand as attributes here, so this moves to the first child and then scans its
-        /// siblings for the first one with no children. For example, on a node whose children are A
-        /// (with children) then B (a leaf), it lands on B.
+        /// Leaf nodes stand as attributes here, so this looks among the children for the first one
+        /// with no children. For example, on a node whose children are A (with children) then B (a
+        /// leaf), it lands on B. An attribute has no children and so no attributes of its own.
         /// </summary>
         public override bool MoveToFirstAttribute()
         {
-            _previousNode = _currentNode;
-            myTreeNodeClass startNode = _currentNode;
-
-            if (MoveToFirstChild() == false)
-            {
-                _currentNode = _previousNode;
-                return false;
-            }
-
-            while (_currentNode.NodeType != XPathNodeType.Attribute)
-            {
-                if (MoveToNext() == false)
-                {
-                    // The scan has overwritten _previousNode with each sibling, so startNode is
-                    // used to return to where the call began.
-                    _currentNode = startNode;
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Checks Count first because FirstChild would throw on an empty list.
+            if (_currentNode.Children.Count == 0)
+            {
+                return false;
+            }
+            return MoveToEntry(FindMatching(_currentNode.Children.First, true, true));
+        }
+
+        /// <summary>
+        /// Moves to the first child that is an element. Leaf children are attributes and are
+        /// skipped, so a node whose children are all leaves has no child on this axis. For example,
+        /// on a node whose children are B (a leaf) then A (with children), it lands on A.
         /// </summary>
         public override bool MoveToFirstChild()
         {
-            if (_currentNode.Children.Count > 0)
-            {
-                _previousNode = _currentNode;
-                _currentNode = _currentNode.FirstChild;
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            if (_currentNode.Children.Count == 0)
+            {
+                return false;
+            }
+            return MoveToEntry(FindMatching(_currentNode.Children.First, true, false));
         }
 
         public override bool MoveToFirstNamespace(System.Xml.XPath.XPathNamespaceScope namespaceScope)
@@ -158,57 +141,41 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Moves to the next sibling that is an element, stepping over leaf siblings. Attributes
+        /// have no siblings on this axis, and neither does the root, which has no parent.
+        /// </summary>
         public override bool MoveToNext()
         {
-            try
-            {
-                // Finds the current node among its parent's children, then steps one further.
-                LinkedList<myTreeNodeClass>.Enumerator lte = _currentNode.Parent.Children.GetEnumerator();
-                while (lte.MoveNext())
-                {
-                    // The && runs the second MoveNext only on the match, so the enumerator
-                    // advances past the current node to its next sibling.
-                    if (_currentNode == lte.Current && lte.MoveNext())
-                    {
-                        _previousNode = _currentNode;
-                        _currentNode = lte.Current;
-                        return true;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-            // Reached for the last child, and for the root, whose null Parent makes the lookup
-            // throw and land in the catch.
-            return false;
+            if (_currentNode.NodeType == XPathNodeType.Attribute)
+            {
+                return false;
+            }
+            LinkedListNode<myTreeNodeClass> entry = FindEntry(_currentNode);
+            if (entry == null)
+            {
+                return false;
+            }
+            return MoveToEntry(FindMatching(entry.Next, true, false));
         }
 
         /// <summary>
         /// Called from an attribute, this moves on to the next leaf sibling and skips any sibling
-        /// that has children.
+        /// that has children. From any other node it fails, since only an attribute has a next
+        /// attribute.
         /// </summary>
         public override bool MoveToNextAttribute()
         {
-            _previousNode = _currentNode;
-            myTreeNodeClass startNode = _currentNode;
-
-            if (MoveToNext() == false)
-            {
-                _currentNode = _previousNode;
-                return false;
-            }
-
-            while (_currentNode.NodeType != XPathNodeType.Attribute)
-            {
-                if (MoveToNext() == false)
-                {
-                    _currentNode = startNode;
-                    return false;
-                }
-            }
-
-            return true;
+            if (_currentNode.NodeType != XPathNodeType.Attribute)
+            {
+                return false;
+            }
+            LinkedListNode<myTreeNodeClass> entry = FindEntry(_currentNode);
+            if (entry == null)
+            {
+                return false;
+            }
+            return MoveToEntry(FindMatching(entry.Next, true, true));
         }
 
         public override bool MoveToNextNamespace(System.Xml.XPath.XPathNamespaceScope namespaceScope)
@@ -233,9 +200,79 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors MoveToNext: moves to the nearest earlier sibling that is an element, stepping
+        /// over leaf siblings. Fails from an attribute and from the root.
+        /// </summary>
         public override bool MoveToPrevious()
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (_currentNode.NodeType == XPathNodeType.Attribute)
+            {
+                return false;
+            }
+            LinkedListNode<myTreeNodeClass> entry = FindEntry(_currentNode);
+            if (entry == null)
+            {
+                return false;
+            }
+            return MoveToEntry(FindMatching(entry.Previous, false, false));
+        }
+
+        /// <summary>
+        /// Finds the list entry that holds the given node among its parent's children, comparing
+        /// with == as the rest of this class does. Gives null for a node with no parent, or one its
+        /// parent does not list.
+        /// </summary>
+        private static LinkedListNode<myTreeNodeClass> FindEntry(myTreeNodeClass node)
+        {
+            if (node.Parent == null)
+            {
+                return null;
+            }
+            LinkedListNode<myTreeNodeClass> entry = node.Parent.Children.First;
+            while (entry != null)
+            {
+                if (entry.Value == node)
+                {
+                    return entry;
+                }
+                entry = entry.Next;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Starting at entry itself, walks forward or backward through the list and gives the first
+        /// entry whose node is an attribute when wantAttribute is true, or is not one when it is
+        /// false. Gives null when the walk runs off the end of the list.
+        /// </summary>
+        private static LinkedListNode<myTreeNodeClass> FindMatching(LinkedListNode<myTreeNodeClass> entry, bool forward, bool wantAttribute)
+        {
+            while (entry != null)
+            {
+                bool isAttribute = entry.Value.NodeType == XPathNodeType.Attribute;
+                if (isAttribute == wantAttribute)
+                {
+                    return entry;
+                }
+                entry = forward ? entry.Next : entry.Previous;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves onto the node held by entry and records the node being left. A null entry is a
+        /// failed move and leaves the navigator where it was.
+        /// </summary>
+        private bool MoveToEntry(LinkedListNode<myTreeNodeClass> entry)
+        {
+            if (entry == null)
+            {
+                return false;
+            }
+            _previousNode = _currentNode;
+            _currentNode = entry.Value;
+            return true;
         }
 
         public override string Name
@@ -276,7 +313,8 @@
 
         /// <summary>
         /// Taken from the tree node's shape, so a node's kind can change as children are added to
-        /// it.
+        /// it, and with it the axis the node is reached on: a leaf that gains a child stops being an
+        /// attribute and becomes a child of its parent.
         /// </summary>
         public override XPathNodeType NodeType
         {
